ApplyStyle on the styled button repeats itself: it tests for a missing button twice in a row, and it spells out the same path to the label for every text setting, with the label's color set apart from the rest. Simplify both so they read in one pass, with the applied style unchanged.

ApplyStyle resolves its ShapedButton in two steps. If button is null it calls GetComponent, and then a second, separate null test decides whether to return. The label has a similar problem. Font, size, spacing and alignment are each written through button.text, then four state colors are stored on the button, and only then does the label get its own color. Someone checking what the label receives has to read past the button's colors to find the last setting.

For the lookup I want one condition: button is null and TryGetComponent fails, so return. TryGetComponent writes straight into the button field, so the result is still cached, and the comment about fetching on first use still holds. For the label, a local holding button.text is enough, with the color assignment moved up beside the other five. A separate method for the label would need its own parameters for a handful of assignments used once, which is more to read rather than less.

Take the three lookup cases. With button already assigned, the old code skips the fetch and passes the second test; the new condition stops at its first half and continues. With button null and a ShapedButton on the object, both versions store it and carry on. With button null and no such component, the old code gets null and returns, and the new code has TryGetComponent return false, leaves button null and returns too. A destroyed reference also compares equal to null, so it is looked up again either way.

The one ordering difference is that the label's color is now set before the four text colors are stored. If colorTextNormal is red, label.color and button.colorTextNormal both end up red as before. That relies on those four being plain storage, which the existing comment suggests but is worth confirming. A test should pin down the silent return without a ShapedButton, the cached button after a successful call, and all six label values.

@@ -32,14 +32,9 @@
             var style = styleSet.GetShapedButtonStyle(Selector);
             if (style == null) return;
 
-            if (button == null)
-            {
-                // The ShapedButton is fetched on first use and cached. If there is none on this
-                // object, the style is not applied.
-                button = GetComponent<ShapedButton>();
-            }
-
-            if (button == null) return;
+            // The ShapedButton is fetched on first use and cached. If there is none on this
+            // object, the style is not applied.
+            if (button == null && !TryGetComponent(out button)) return;
 
             button.colorShadow = style.colorShadow;
             button.colorShadowDisabled = style.colorShadowDisabled;
@@ -77,18 +72,19 @@
                 button.fillPressed.color = style.colorPressed;
             }
 
-            button.text.font = style.font;
-            button.text.fontSize = style.fontSize;
-            button.text.lineSpacing = style.lineSpacing;
-            button.text.characterSpacing = style.characterSpacing;
-            button.text.alignment = style.alignment;
+            var label = button.text;
+            label.font = style.font;
+            label.fontSize = style.fontSize;
+            label.lineSpacing = style.lineSpacing;
+            label.characterSpacing = style.characterSpacing;
+            label.alignment = style.alignment;
+            // Text color is set directly as well as stored in the field.
+            label.color = style.colorTextNormal;
 
             button.colorTextNormal = style.colorTextNormal;
             button.colorTextHover = style.colorTextHover;
             button.colorTextPressed = style.colorTextPressed;
             button.colorTextDisabled = style.colorTextDisabled;
-            // Text color is set directly as well as stored in the field.
-            button.text.color = style.colorTextNormal;
 
 
             button.alphaNormal = style.alphaNormal;
